The column listing says that a column is a lookup, choice or number, but not what it accepts. A caller cannot see which list a lookup points at, which choices are valid, or a number's limits, so input cannot be checked or offered before a write.

Lookup columns should also give lookuplist, lookupfield and allowmultiple. Choice columns should give choices (joined by ";#", in list order), allowfillin and allowmultiple. Number and currency columns should give minvalue, maxvalue and decimals, empty where not declared. Other columns, existing outputs and the order of items stay as they are.

The opening comment sums up what a caller gets today: one item per column with its type, size, display name and flags. That is enough to draw a table of columns, but not enough to fill one in. For a lookup, a choice or a number, the type name only says that some restriction exists, and the restriction itself never reaches the output.

The gap starts where the item is received. Just before SinkContext appends the column, it copies general facts such as frombasetype and maxlength, and nothing there looks at what a lookup, choice or number declares. Once the method returns, the received item is no longer at hand, because Exec works from the collected columns. So the details have to be picked up in SinkContext and held until Exec writes its outputs.

Take a lookup column named Customer, whose item has type Lookup, list set to a list id, showfield set to Title and no maxlength. Under the present lines its columnsize is probably "0", since 0 is passed as the second argument when maxlength is read, and neither the list id nor Title appears among the outputs. With the new lines the same column also gives lookuplist with that id, lookupfield with Title and allowmultiple with False.

Take a choice column named Status with the choices Open and Closed and no fill-in setting. Today a caller sees a choice type and the usual flags, and has to guess the words. Afterwards choices reads "Open;#Closed", and allowfillin and allowmultiple both read False. If the type is MultiChoice instead, allowmultiple reads True and the rest is the same.

The first design question is where to keep the values. Extra fields on ListColumn look natural, but that type lives elsewhere and probably serves other operations that have no use for them. I prefer a small private class, ColumnDetails, and a dictionary from the column object to its details. Only the three groups of types get an entry, so a missing entry means there is nothing more to write.

I key the dictionary by the column object and not by its name. Two received items with the same name would then keep separate details, where a name key would let the second overwrite the first. This relies on the sort handing back the same objects it was given, and on ListColumn using ordinary reference equality, which is probably the case. I state the first condition in the summary of SortColumns, because someone who later copies columns there would silently lose the new outputs.

Another option is to turn the details into name and value pairs straight away and replay them in Exec. That is shorter, but it hides which outputs belong together and mixes reading with presentation. With named fields, WriteColumnDetails reads as the list of outputs for each group, and ReadColumnDetails reads as the list of attributes they come from.

The separator for choices needs some care. A comma or a plain semicolon can easily occur inside a choice text, so a caller could not split the value reliably. SharePoint itself uses ";#" between the values of a multiple-choice field, so I use the same pair of characters. A caller that already splits such field values can treat this output the same way.

Multiple selection can be expressed in two ways for lookups: the type may be LookupMulti, or the item may carry a mult attribute. I accept either, so a plain Lookup with mult set to true is reported as True. For choices the type alone decides, with MultiChoice meaning several values. User columns resemble lookups, but they point at people and deserve their own decision, so I leave them out.

For numbers I pass minvalue, maxvalue and decimals through as text. Parsing them would force me to invent a value for "no limit", and 0 would be a wrong one, since 0 is a perfectly good minimum. A Number column with min 0, max 100 and no decimals setting therefore gives "0", "100" and an empty string. Currency columns take the same path.

Empty results are deliberate. Within a group every output is always set, so a caller who sees a lookup can rely on lookupfield being present even if the text is empty. The attribute reads fall back to an empty string, which also keeps a null from reaching SetOutput. Empty choice entries are skipped, so they cannot leave a doubled separator behind.

The call in Exec sits between the conditional outputs that end with anchorid and the columnsize output. The existing SetOutput calls around it are untouched, and a column without details returns from WriteColumnDetails at once. A text column therefore produces what it does now, and no item is added or moved, because the new method never calls PushItem.

Two things still have to be checked against a real response. The attribute names follow the field definition in lower case, as the neighbouring reads of maxlength and frombasetype do, and I expect list, showfield, mult and fillinchoice to arrive likewise. The pattern choices.choice* assumes that repeated child elements come through as numbered attributes, in document order. If the operation's outputs are declared somewhere else, the new names probably need declaring there as well.

A test should feed items through SinkContext and compare what Exec writes. It should cover a Lookup with and without mult, a LookupMulti, a Choice with two entries in a fixed order, a MultiChoice with fill-in allowed, and a Number with a minimum of 0 and no decimals. A text column should show none of the new names. One case should mix a key column with several others, so that the details are shown to follow their column through the sort.

@@ -3,7 +3,8 @@
  * parent, and SinkContext, the only place columns are added, turns each received output item into
  * a ListColumn. The first received item also supplies the regional settings copied onto the
  * client. Exec then orders the collected columns with key columns first and the rest by name, and
- * pushes one item per column with its type, size, display name and flags.
+ * pushes one item per column with its type, size, display name and flags. Lookup, choice and
+ * number columns carry further outputs that describe the values they accept.
  */
 namespace OAuthClient
 {
@@ -20,6 +21,40 @@
         private ItemList<ListColumn> columns = new ItemList<ListColumn>();
 
         /// <summary>
+        /// Placed between the entries of the choices output, as SharePoint does between the values
+        /// of a multiple-choice field.
+        /// </summary>
+        private const System.String ChoiceSeparator = ";#";
+
+        /// <summary>
+        /// Type-specific details, keyed by the column object they belong to. Only lookup, choice
+        /// and number columns have an entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ListColumn, ColumnDetails> columnDetails = new System.Collections.Generic.Dictionary<ListColumn, ColumnDetails>();
+
+        /// <summary>
+        /// What only some column types declare. isLookup and isChoice tell which group of values
+        /// is filled; when neither is set, the number limits are.
+        /// </summary>
+        private class ColumnDetails
+        {
+            public bool isLookup;
+            public System.String lookupList;
+            public System.String lookupField;
+
+            public bool isChoice;
+            public System.String choices;
+            public bool allowFillIn;
+
+            // Used by both lookup and choice columns.
+            public bool allowMultiple;
+
+            public System.String minValue;
+            public System.String maxValue;
+            public System.String decimals;
+        }
+
+        /// <summary>
         /// Ensures that only the first received item sets the regional values on the client.
         /// </summary>
         private bool regionalSettingsLoaded;
@@ -84,6 +119,9 @@
                     context.SetOutput("termsetid", column.termSetId);
                     context.SetOutput("anchorid", column.anchorId);
                 }
+
+                // Lookup, choice and number columns get further outputs; other columns get none.
+                WriteColumnDetails(column);
 
                 // Concatenating with "" turns the integer into text, so 255 becomes "255".
                 context.SetOutput("columnsize", "" + column.maxLength);
@@ -103,6 +141,105 @@
             RequestDispatcher.k(ctx, client);
         }
 
+        /// <summary>
+        /// Sets the outputs that belong to the column's type. A column without an entry in
+        /// columnDetails sets nothing.
+        /// </summary>
+        private void WriteColumnDetails(ListColumn column)
+        {
+            ColumnDetails details;
+            if (!columnDetails.TryGetValue(column, out details))
+            {
+                return;
+            }
+
+            if (details.isLookup)
+            {
+                context.SetOutput("lookuplist", details.lookupList);
+                context.SetOutput("lookupfield", details.lookupField);
+                context.SetOutput("allowmultiple", details.allowMultiple.ToString() ?? "");
+            }
+            else if (details.isChoice)
+            {
+                context.SetOutput("choices", details.choices);
+                context.SetOutput("allowfillin", details.allowFillIn.ToString() ?? "");
+                context.SetOutput("allowmultiple", details.allowMultiple.ToString() ?? "");
+            }
+            else
+            {
+                context.SetOutput("minvalue", details.minValue);
+                context.SetOutput("maxvalue", details.maxValue);
+                context.SetOutput("decimals", details.decimals);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes that only lookup, choice, number and currency columns declare.
+        /// Returns null for every other type.
+        /// </summary>
+        private ColumnDetails ReadColumnDetails(MelmeTro.MIRORELItem item, System.String type)
+        {
+            ColumnDetails details;
+            bool isMultiLookup;
+            bool isMultiChoice;
+            details = new ColumnDetails();
+            isMultiLookup = StringUtil2.kC("LookupMulti", type);
+            isMultiChoice = StringUtil2.kC("MultiChoice", type);
+            if (isMultiLookup || StringUtil2.kC("Lookup", type))
+            {
+                details.isLookup = true;
+                details.lookupList = item.GetAttr("list") ?? "";
+                details.lookupField = item.GetAttr("showfield") ?? "";
+                details.allowMultiple = isMultiLookup || StringUtil2.kd(item.GetAttr("mult"), false);
+            }
+            else if (isMultiChoice || StringUtil2.kC("Choice", type))
+            {
+                details.isChoice = true;
+                details.choices = JoinChoices(item);
+                details.allowFillIn = StringUtil2.kd(item.GetAttr("fillinchoice"), false);
+                details.allowMultiple = isMultiChoice;
+            }
+            else if (StringUtil2.kC("Number", type) || StringUtil2.kC("Currency", type))
+            {
+                // Kept as text, so that a missing limit stays distinct from a limit of 0.
+                details.minValue = item.GetAttr("min") ?? "";
+                details.maxValue = item.GetAttr("max") ?? "";
+                details.decimals = item.GetAttr("decimals") ?? "";
+            }
+            else
+            {
+                return null;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Joins the item's choice texts with ChoiceSeparator, leaving out empty ones.
+        /// </summary>
+        private System.String JoinChoices(MelmeTro.MIRORELItem item)
+        {
+            var joined = new System.Text.StringBuilder();
+            foreach (System.String attrName in item.ListAttrs("choices.choice*"))
+            {
+                System.String choice;
+                choice = item.GetAttr(attrName);
+                if (System.String.IsNullOrEmpty(choice))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined.Append(ChoiceSeparator);
+                }
+
+                joined.Append(choice);
+            }
+
+            return joined.ToString();
+        }
+
         public System.String Info()
         {
             return "";
@@ -113,7 +250,8 @@
         /// others are sorted by name through ListColumn.CompareTo, and each key column is then
         /// inserted at index 0. Because every insert goes to the front, key columns end up in
         /// reverse of their original order: keys A then B followed by others Z and M yield B, A, M,
-        /// Z.
+        /// Z. The result must hold the same ListColumn objects as source, because columnDetails is
+        /// keyed by them.
         /// </summary>
         private ItemList<ListColumn> SortColumns(ItemList<ListColumn> source)
         {
@@ -177,7 +315,8 @@
 		/// <summary>
 		/// Called with each received output item. It builds one ListColumn from the item's
 		/// attributes and appends it to columns, after copying the regional settings onto the
-		/// client on the first call only.
+		/// client on the first call only. Details that only some column types declare are kept in
+		/// columnDetails.
 		/// </summary>
 		public void SinkContext(MelmeTro.MIRORELContext ctx)
 		{
@@ -232,6 +371,13 @@
             column.maxLength = StringUtil2.kW(item.GetAttr("maxlength"), 0);
             column.isFilterable = StringUtil2.kd(item.GetAttr("frombasetype"), true);
             columns.Add(column);
+
+            ColumnDetails details;
+            details = ReadColumnDetails(item, column.type);
+            if (details != null)
+            {
+                columnDetails[column] = details;
+            }
 		}
 
         public GetListColumns()
